The gallery test works with a single protocol object, so it would still pass if describing or deleting an attachment also touched a same-named attachment of another object. It only checks that the exported file exists, not that it holds the right picture, and it never changes a gallery after the protocol has been reopened. Please make the tests prove that attachments stay with their own object, that an export yields the stored picture, and that later edits, including a deleted name used again, survive another save. Every present check should stay.

The attachment test creates one object, "Hala A", and gives it two pictures, a.png and b.png, both 40 by 30, plus a PDF. It then describes a.png, deletes b.png, saves, closes, opens the protocol again and counts what is left. That is a sound basic path, but everything in it happens to one object and with pictures of one size, so several kinds of mix-up would leave no trace in the result.

The first gap is ownership. ZalacznikEditDescription and ZalacznikDelete both take the object and the name, which suggests that a name is meant to be unique only within an object. With a single object in the protocol nothing checks the object part. If either call went by name alone, the gallery of "Hala A" would still hold two entries and a.png would still read "wejście", so the test would stay green while a neighbouring object lost its data.

The second gap is the export. ExportZalacznik has to return the path it was given, and the file has to exist. An empty file satisfies both conditions, and so does a file holding the wrong picture. Since a.png and b.png are the same size, even looking at the dimensions would not tell them apart today. The test needs pictures that differ and a look inside the exported file.

For ownership I add a second object, "Hala B", in the same test, before the description and the deletion run. It gets its own a.png and b.png, both 24 by 18. Using the same names is the point: the edit and the deletion aimed at "Hala A" now have a wrong target available. A separate test for this would repeat the whole setup, while the present one already performs exactly the two operations that could spill over.

Take the deletion as an example. Suppose it removed every b.png regardless of the object. Under the present lines "Hala A" ends with a.png and the PDF, the count is 2, and the test passes. Under the new lines "Hala A" gives the same 2, but "Hala B" is left with only a.png, so its count is 1 where 2 is expected, and the test fails where it should. Likewise, a description written by name alone would put "wejście" on the neighbour's a.png, which the new inequality check rejects.

For the export I put the check into a helper, SprawdzEksport, because three places need it. It keeps the two present conditions, the returned path and the existing file, and then loads the file and compares its size with the expected one. If the export of the 40 by 30 a.png wrote the neighbour's 24 by 18 picture, the present lines would accept it because the file is there. The new lines compare 40 by 30 with 24 by 18 and fail. An empty file fails too, since it cannot be loaded as an image.

I considered checking the size of the value held by the attachment instead of the exported file. The gallery is read with a second argument of true, and I do not know whether that asks for the full picture or for a reduced one, so a size check there could rest on a wrong assumption. The exported file is what a user ends up with, so it is the better thing to pin. The present check that the value is an Image stays. Comparing pixels would be stricter, but the bitmaps are blank, and size is enough to tell them apart.

The loaded image has to be released before the test ends, because Image.FromFile keeps the file locked while the image lives, and the temporary folder is removed afterwards. The helper therefore loads it in a using block. Each export also goes to a fresh file name, so two exports in one test cannot meet on one path and a leftover file cannot make a later check pass.

The third gap is time. All changes in the present test are made to a protocol that has just been created, and the gallery is only read after reopening. Opening an existing protocol and working on its gallery is probably the more common case, and it deserves its own test. The new one saves and reopens with a.png described as "wejście" and a 40 by 30 b.png. It then changes the description to "wyjście", deletes b.png and adds a new b.png of 24 by 18, and saves and reopens once more.

Reusing the deleted name is deliberate. If the deletion only hid the old entry or left its data behind, the second b.png could bring the old picture back or show up beside it. The expected outcome is precise: two attachments in total, a.png with "wyjście", and exactly one b.png that exports as 24 by 18. A returning old picture would export as 40 by 30 and fail.

Both tests need the same save, close and open sequence, so it becomes a second helper, ZapiszIOtworzPonownie. In the present test it runs inside the try block, which means that a failure while saving now also reaches the finally part. The lookup of a.png changes from Find to Assert.Single, which reports a missing or doubled entry directly instead of handing back a default value, and b.png is explicitly required to be absent from "Hala A" rather than inferred from the count. The class summary speaks of one object, so I reword it to cover several.

Some of this rests on behaviour that still has to be checked on the first run. I assume that two top-level objects can be added with the same AddChild arguments apart from the name, that small pictures are stored without being rescaled, and that a protocol reopened with these Open arguments can be saved again. If one of them turns out to be false, I would look at the program's intent before touching the expectation, because each is something a user would reasonably count on. Only test code changes, so nothing in the program itself behaves differently.

@@ -12,7 +12,7 @@
 namespace Foton3.Tests
 {
     /// <summary>
-    /// Attachments of a protocol object as the gallery stores them, and the program's legal acts.
+    /// Attachments of protocol objects as the gallery stores them, each object with its own, and the program's legal acts.
     /// </summary>
     public class GalleryTests : IDisposable
     {
@@ -28,6 +28,26 @@
             try { Directory.Delete(katalog, true); } catch (IOException) { }
         }
 
+        private static void ZapiszIOtworzPonownie(string plik)
+        {
+            Program.protokol.Save();
+            Program.protokol.Close(false);
+            Program.protokol = new classProtokol(plik);
+            Assert.True(Program.protokol.Open(false, false, false), "Open");
+        }
+
+        // The size tells the pictures apart, so an export of another attachment does not pass.
+        private void SprawdzEksport(ProtocolZasoby.Zalacznik zalacznik, int szerokosc, int wysokosc)
+        {
+            string eksport = Path.Combine(katalog, "eksport_" + Guid.NewGuid().ToString("N") + ".png");
+            Assert.Equal(eksport, Program.protokol.Zasoby.ExportZalacznik(zalacznik.id, eksport));
+            Assert.True(File.Exists(eksport), "eksport");
+            using (Image zPliku = Image.FromFile(eksport))
+            {
+                Assert.Equal(new Size(szerokosc, wysokosc), zPliku.Size);
+            }
+        }
+
         [Fact]
         public void ZalacznikiObiektuPoZapisieIPonownymOtwarciu()
         {
@@ -40,27 +60,66 @@
             Assert.True(Program.protokol.Zasoby.ZalacznikAdd(obiekt, new Bitmap(40, 30), "a.png", null, false, "galeria"), "a.png");
             Assert.True(Program.protokol.Zasoby.ZalacznikAdd(obiekt, new Bitmap(40, 30), "b.png", null, false, "galeria"), "b.png");
             Assert.True(Program.protokol.Zasoby.ZalacznikPDFAdd(obiekt, pdf), "pdf");
+            // Same names under another object: the changes below must not reach them.
+            long sasiad = Program.protokol.ObiectTree.AddChild(0, "Hala B", 0, TreeElements.Obiect, null);
+            Assert.True(Program.protokol.Zasoby.ZalacznikAdd(sasiad, new Bitmap(24, 18), "a.png", null, false, "galeria"), "a.png sasiada");
+            Assert.True(Program.protokol.Zasoby.ZalacznikAdd(sasiad, new Bitmap(24, 18), "b.png", null, false, "galeria"), "b.png sasiada");
             Assert.True(Program.protokol.Zasoby.ZalacznikEditDescription(obiekt, "a.png", "wejście"), "opis");
             Assert.True(Program.protokol.Zasoby.ZalacznikDelete(obiekt, "b.png", "galeria"), "usun");
-            Program.protokol.Save();
-            Program.protokol.Close(false);
-
-            Program.protokol = new classProtokol(plik);
             try
             {
-                Assert.True(Program.protokol.Open(false, false, false), "Open");
+                ZapiszIOtworzPonownie(plik);
                 List<ProtocolZasoby.Zalacznik> galeria = Program.protokol.Zasoby.GetZalacznikiForObiekt(obiekt, true);
                 Assert.Equal(2, galeria.Count);
-                ProtocolZasoby.Zalacznik obraz = galeria.Find(z => z.name == "a.png");
+                Assert.DoesNotContain(galeria, z => z.name == "b.png");
+                ProtocolZasoby.Zalacznik obraz = Assert.Single(galeria, z => z.name == "a.png");
                 Assert.Equal("wejście", obraz.description);
                 Assert.IsAssignableFrom<Image>(obraz.value);
-                string eksport = Path.Combine(katalog, "eksport.png");
-                Assert.Equal(eksport, Program.protokol.Zasoby.ExportZalacznik(obraz.id, eksport));
-                Assert.True(File.Exists(eksport), "eksport");
+                SprawdzEksport(obraz, 40, 30);
+
+                List<ProtocolZasoby.Zalacznik> galeriaSasiada = Program.protokol.Zasoby.GetZalacznikiForObiekt(sasiad, true);
+                Assert.Equal(2, galeriaSasiada.Count);
+                Assert.Single(galeriaSasiada, z => z.name == "b.png");
+                ProtocolZasoby.Zalacznik obrazSasiada = Assert.Single(galeriaSasiada, z => z.name == "a.png");
+                Assert.NotEqual("wejście", obrazSasiada.description);
+                SprawdzEksport(obrazSasiada, 24, 18);
             }
             finally
             {
                 Program.protokol.Close(false);
+                Program.protokol = null;
+                Program.mainForm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void GaleriaZmienionaPoPonownymOtwarciu()
+        {
+            string plik = Path.Combine(katalog, "zmiany.dsf3");
+            InvoicesTests.UruchomProgram();
+            try
+            {
+                Assert.True(Program.mainForm.CreateNew(plik), "CreateNew");
+                long obiekt = Program.protokol.ObiectTree.AddChild(0, "Hala A", 0, TreeElements.Obiect, null);
+                Assert.True(Program.protokol.Zasoby.ZalacznikAdd(obiekt, new Bitmap(40, 30), "a.png", null, false, "galeria"), "a.png");
+                Assert.True(Program.protokol.Zasoby.ZalacznikAdd(obiekt, new Bitmap(40, 30), "b.png", null, false, "galeria"), "b.png");
+                Assert.True(Program.protokol.Zasoby.ZalacznikEditDescription(obiekt, "a.png", "wejście"), "opis");
+                ZapiszIOtworzPonownie(plik);
+
+                Assert.True(Program.protokol.Zasoby.ZalacznikEditDescription(obiekt, "a.png", "wyjście"), "nowy opis");
+                Assert.True(Program.protokol.Zasoby.ZalacznikDelete(obiekt, "b.png", "galeria"), "usun");
+                // The name of the deleted picture is free again and must bring only the new one.
+                Assert.True(Program.protokol.Zasoby.ZalacznikAdd(obiekt, new Bitmap(24, 18), "b.png", null, false, "galeria"), "nowy b.png");
+                ZapiszIOtworzPonownie(plik);
+
+                List<ProtocolZasoby.Zalacznik> galeria = Program.protokol.Zasoby.GetZalacznikiForObiekt(obiekt, true);
+                Assert.Equal(2, galeria.Count);
+                Assert.Equal("wyjście", Assert.Single(galeria, z => z.name == "a.png").description);
+                SprawdzEksport(Assert.Single(galeria, z => z.name == "b.png"), 24, 18);
+            }
+            finally
+            {
+                Program.protokol?.Close(false);
                 Program.protokol = null;
                 Program.mainForm.Dispose();
             }
